When the ad config table fails to load, every loader logs the same short line, so nobody can tell which source was used, which name or A/B suffix was involved, or why it failed. The error should carry enough detail to diagnose it from a log alone.

All three failure branches end in "TextAsset Error:" plus the base table name, then return null. The bundle and Resources branches print GetInstanceFile(), and the dictionary branch prints fileName right after resetting it to that same value. The loaders know much more at that point: the bundle, the folder path, the dictionary and the suffix. TableManager asks a function for the suffix per table, so a bad suffix is a plausible cause, and today it leaves no trace.

The bundle branch hides the most. A null from LoadAsset can mean that the name is absent, or that the asset is there but does not come back as a TextAsset. Those need different fixes, so I ask bundle.Contains(fileName) again inside the failure branch and word the reason accordingly. Take a bundle named tables, suffix "_b", and an adconfig_b asset that is not text. The present line gives "TextAsset Error:adconfig". The new one gives "TextAsset Error:adconfig, asset found but did not load as TextAsset, name: adconfig_b, ABTestSuffix: '_b', bundle: tables".

For Resources the useful fact is the full path, since a missing slash in filePath is easy to overlook. With filePath "Config" and fileName "adconfig", the new message shows "Configadconfig", which gives the mistake away. For the dictionary I report assets.Count, because zero entries points at the step that fills it, while a healthy count points at this one table. I leave out the keys, which could make a very long line.

I considered one shared message builder, but each source has different facts to report, so separate messages stay clearer. Each message keeps its existing opening, so a log search for "TextAsset Error:adconfig" still matches. The suffix sits in quotes so that an empty one is recognisable. The severity and the null return stay as they are. A test should pin the null result, the opening text, and the two bundle reasons separately.

@@ -45,7 +45,15 @@
         TextAsset textAsset = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
         {
-            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            // A null result means either a missing asset or one that is not a usable TextAsset.
+            string reason = bundle.Contains(fileName)
+                ? "asset found but did not load as TextAsset"
+                : "asset not found";
+            Debug.LogError("TextAsset Error:" + GetInstanceFile()
+                + ", " + reason
+                + ", name: " + fileName
+                + ", ABTestSuffix: '" + ABTestSuffix + "'"
+                + ", bundle: " + bundle.name);
             return null;
         }
         return JsonHelper.FromListJson<TableAdConfig>(textAsset.text);
@@ -60,7 +68,9 @@
             textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
             if (textAsset == null)
             {
-                Debug.LogError("TextAsset Error:" + GetInstanceFile());
+                Debug.LogError("TextAsset Error:" + GetInstanceFile()
+                    + ", no TextAsset in Resources at: " + filePath + fileName
+                    + ", ABTestSuffix: '" + ABTestSuffix + "'");
                 return null;
             }
         }
@@ -75,7 +85,9 @@
             fileName = GetInstanceFile();
             if (!assets.ContainsKey(fileName))
             {
-                Debug.LogError("TextAsset Error:" + fileName);
+                Debug.LogError("TextAsset Error:" + fileName
+                    + ", no such key in dictionary, entries: " + assets.Count
+                    + ", ABTestSuffix: '" + ABTestSuffix + "'");
                 return null;
             }
         }
